The agent writes one log file per day into the program folder and never removes any of them, so a long-running service keeps piling up files. I'd like an optional retention period in days. When it is set, log files older than that period are removed automatically. Callers that don't set it must keep every file, exactly as today.

RecordLog builds the file name "NmailPHPAgent-" plus dtNow formatted as yyyyMMdd plus ".log". It creates the folder and the file when they are missing, then appends one tab-separated record. Nothing ever deletes a file. After a year of running, the folder holds about 365 of these logs, and an operator has to prune them by hand. The service passes _ProgramPath as the folder, so this growth probably happens right next to the executable.

I want the retention setting on RecordLog itself, as an optional trailing parameter iKeepDays that defaults to 0. A value of 0 or less means keep everything. The existing call RecordLog(_ProgramPath, _ServiceName, msg) then compiles unchanged and behaves exactly as before.

The cleanup goes inside the existing branch that creates the day's file. That branch runs once each time a new day's file is started, so the folder is not listed on every log line. The cost of this placement is that a process that starts when today's file already exists does no pruning until the next day's file is created. For daily files that delay is fine.

I could use file timestamps (LastWriteTime) to decide age, but the date in the name is authoritative. dtNow drives both the name and the record, so I parse the date from the name. I list the folder with the pattern "NmailPHPAgent-*.log". Because that pattern's three-character extension also matches longer extensions such as ".log1", I also check that Path.GetExtension is exactly ".log". The part after the prefix goes through DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. Any name that does not parse is left alone, so renamed copies or unrelated files are never touched. The culture is written fully qualified, the same way the file already writes System.Text.Encoding.Default, so no new using is needed.

Deletion failures are swallowed, both IOException and UnauthorizedAccessException. A log file held open by another process must not stop the current record from being written. Losing a cleanup pass is harmless because it runs again the next day.

The cutoff is dtNow.Date.AddDays(-(iKeepDays - 1)), and a file is deleted only when its date is strictly earlier. Take iKeepDays = 7 on 2024-05-20. The cutoff is 2024-05-14, so NmailPHPAgent-20240513.log goes and files for 20240514 through 20240520 stay: exactly seven days, today included. With iKeepDays = 1 only today's file survives. With the default 0, the branch is skipped and the folder is untouched, which is the current behavior. Today's file is never deleted, because its date equals or exceeds the cutoff for any positive value.

A test should start with a folder holding several dated logs, one file with an unparsable suffix, and one ".log1" file. It should call RecordLog with iKeepDays = 7 on the first write of a day. Then it should assert that only the dated files before the cutoff are gone and that the other two files remain. A second test should check that a call without the parameter removes nothing.

@@ -15,7 +15,9 @@
 {
     class WriteLog
     {
-        public static void RecordLog(string strPath, string strProgramName, string strMessage)
+        // iKeepDays > 0 removes dated log files older than that many days (today included) when a new day's file is started;
+        // 0 or less keeps every file.
+        public static void RecordLog(string strPath, string strProgramName, string strMessage, int iKeepDays = 0)
         {
             DateTime dtNow = DateTime.Now;
             string strRecord = "";
@@ -40,6 +42,32 @@
             if (!File.Exists(strLogPath + "\\" + strLogFileName))
             {
                 File.Create(strLogPath + "\\" + strLogFileName).Close();
+
+                //新的一天开始时，删除超过保留天数的旧日志文件
+                if (iKeepDays > 0)
+                {
+                    DateTime dtCutoff = dtNow.Date.AddDays(-(iKeepDays - 1));
+                    foreach (string strOldFile in Directory.GetFiles(strLogPath, "NmailPHPAgent-*.log"))
+                    {
+                        if (!Path.GetExtension(strOldFile).Equals(".log", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        string strDatePart = Path.GetFileNameWithoutExtension(strOldFile).Substring("NmailPHPAgent-".Length);
+                        DateTime dtFileDate;
+                        if (DateTime.TryParseExact(strDatePart, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None, out dtFileDate) && dtFileDate < dtCutoff)
+                        {
+                            try
+                            {
+                                File.Delete(strOldFile);
+                            }
+                            catch (IOException) { }
+                            catch (UnauthorizedAccessException) { }
+                        }
+                    }
+                }
             }
 
             using (FileStream fs = new FileStream(strLogPath + "\\" + strLogFileName, FileMode.Append, FileAccess.Write))
